The column set of the "beverl" history window is defined in two stages. The main list ends at `sechargen`, and afterwards up to four more columns are appended to the finished table, two of them only under guarantee flags. Nobody can read the full column order in one place, and the table exists for a while with an incomplete set.

Please have the complete order stated once, with the table holding all its columns as soon as it is created. Users must see no difference: same columns, same order, same flag conditions, same cell values, same filters.

The present code builds the list up to `sechargen`, closes the initializer, and then keeps going through `Table.Columns.Add`. Two of those calls depend on `ExeStart.DDve._ve1315GarantieLieferant` and `ExeStart.DDve._ve1314GarantieEndkundeHaendler`, and two more always add `sebea` and `sezeit`. The cause of the split is simple: the optional columns do not sit at the end but in front of two fixed ones, so with the optional ones in `if` statements after the list, the fixed ones have to stand outside the list too.

That makes the list misleading. Someone reading it would take `sechargen` for the last column, and someone adding a new closing column inside the brackets would find it in front of `sebea` and `sezeit`. The existing comments have to explain the order in words because the code does not show it. There is also a short stretch in which `Table` already exists but lacks its last columns; anything that reacts to the table at that point would probably see a partial set, though I have no evidence that something does.

I want the list itself to carry the order: `sechargen`, then the guarantee columns, then `sebea`, then `sezeit`. The list is already a collection expression, so a spread element can contribute zero, one or two columns at exactly the right position. The conditions move into a small private method, `GetGuaranteeColumns`, which yields `selfgadat` and `seekdredat` under the same flags as now. It returns `IEnumerable<TableColumnModel>`, so I import `System.Collections.Generic` explicitly rather than rely on project-wide usings.

I considered putting both conditions directly into the list as conditional spreads. Each would need a conditional with an empty collection in one branch, and two bracketed branches have no type of their own there, so I would have to add casts or typed arrays. That is harder to read than two plain `if` statements. Inserting the optional columns by index after building a full list would be worse, since every later change to the list could shift the index.

With both flags on, the present code ends the table with `sechargen`, `selfgadat`, `seekdredat`, `sebea`, `sezeit`. The new list gives the same tail, because the method yields `selfgadat` before `seekdredat` and the spread stands before the two closing entries. With only `_ve1314GarantieEndkundeHaendler` on, both versions give `sechargen`, `seekdredat`, `sebea`, `sezeit`. With both off, the method yields nothing and the tail is `sechargen`, `sebea`, `sezeit`, again as today.

The cell values do not move either. The `sechargen` function still returns `seserac` when the row's flag is set and `1M` otherwise, so a flagged row with a `seserac` of 5 shows 5 and an unflagged one shows 1. The `sezeit` entry keeps its `GetSmallTime` conversion. The column keys are untouched, which matters if user layouts are saved by key; that is likely but remains to be checked.

The timing does shift slightly: the flags are now read while the list is being built, instead of after the table has been assigned. Nothing between those two moments touches the flags, so the outcome is equal. I leave the two filter assignments after the table, in their present order and with the third parameter value for `FilterValue2`. Moving them into the initializer as well would be tempting, but the table may react to a filter being set, and that is not part of this need. The comment at the top of the file also needs new wording, since the optional columns are no longer something added afterwards.

A test should call `Init` under all four flag combinations and compare the complete sequence of column keys, not just the count, because the order is what this change could break. It should also check the `sechargen` value for a flagged and an unflagged row, and that the first and third parameter values still arrive in `FilterValue` and `FilterValue2`.

@@ -1,14 +1,15 @@
 /*
  * Sets up the "beverl" history window as a table. Some columns translate raw row values through
- * lookup functions. Two optional columns are added depending on guarantee flags in ExeStart.DDve,
- * after which two fixed columns always close the list. The filter values come from the first and
- * third values of the call parameter.
+ * lookup functions. The column list is written out once, in its full order: two optional columns
+ * depend on guarantee flags in ExeStart.DDve and stand before the two fixed columns that always
+ * close the list. The filter values come from the first and third values of the call parameter.
  */
 using pelveRel;
 using dnI18n.Properties;
 using dnView.Services;
 using solvaFen.Enums;
 using solvaFen.Models;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace dnView.ViewModels.Informs
@@ -39,29 +40,33 @@
                     new TableColumnModel("seergkenn"),
                     new TableColumnModel("selfgmon"),
                     new TableColumnModel("selfgkenn"),
-                    new TableColumnModel("sechargen",defaultVisible: true,getValueFunc:(row)=> row.GetBool("sechargen") ? row.GetDec("seserac") : 1M)
+                    new TableColumnModel("sechargen",defaultVisible: true,getValueFunc:(row)=> row.GetBool("sechargen") ? row.GetDec("seserac") : 1M),
+                    // None, one or both of the guarantee columns, depending on the flags.
+                    .. GetGuaranteeColumns(),
+                    new TableColumnModel("sebea"),
+                    // The time column stands last and is formatted through GetSmallTime.
+                    new TableColumnModel("sezeit", getValueFunc:(row)=>row.GetSmallTime("sezeit"))
                 ],
             };
-
-            // These flags decide which columns appear between the fixed list and the last two
-            // columns. "selfgadat" always comes before "seekdredat" when both are enabled.
-            if (ExeStart.DDve._ve1315GarantieLieferant)
-            {
-                Table.Columns.Add(new TableColumnModel("selfgadat"));
-            }
-
-            if (ExeStart.DDve._ve1314GarantieEndkundeHaendler)
-            {
-                Table.Columns.Add(new TableColumnModel("seekdredat"));
-            }
-
-            Table.Columns.Add(new TableColumnModel("sebea"));
-            // The time column is added last and is formatted through GetSmallTime.
-            Table.Columns.Add(new TableColumnModel("sezeit", getValueFunc: oRow => oRow.GetSmallTime("sezeit")));
 
             Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
             // FilterValue2 is read from the third parameter value, not the second.
             Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
         }
+
+        // Returns the columns that only appear when the matching guarantee flag is set.
+        // "selfgadat" always comes before "seekdredat" when both are enabled.
+        private IEnumerable<TableColumnModel> GetGuaranteeColumns()
+        {
+            if (ExeStart.DDve._ve1315GarantieLieferant)
+            {
+                yield return new TableColumnModel("selfgadat");
+            }
+
+            if (ExeStart.DDve._ve1314GarantieEndkundeHaendler)
+            {
+                yield return new TableColumnModel("seekdredat");
+            }
+        }
     }
 }
